A rule just read from the database already reports unsaved changes, although nobody has touched its name. It then ignores names saved through other copies of the same row and goes stale. A freshly loaded rule should count as clean, and so should one whose name is put back, or comes to match what another copy saved. A rule must only follow saves of its own row. When another copy saves a different name during a local edit, keep the edit, but let callers see the clash, read the last saved name and discard the edit.

The trouble starts with how a rule gets its name on load. Both read paths, the whole-table one and the SQL one, return whatever the SQLite library builds, and that library fills a mapped column by calling the public property setter. For RuleName the setter compares the incoming value with the backing field, and on a fresh object that field is null. Any row with a non-null name therefore passes the comparison, and m_ruleNameIsDirty goes up before a caller ever sees the object.

Take row 3 with the name "Fixed". Under the present lines the parameterless constructor leaves m_ruleName null, the setter receives "Fixed", null differs from "Fixed", and IsDirty answers true. Nothing on either read path lowers the flag afterwards. Only a row whose name is NULL in the table comes back clean, because null compared with null never enters the branch.

That would be cosmetic if IsDirty were only informative, but HandleObjectChanged depends on the same flag. It copies the sender's name only while the flag is down. Suppose two screens each hold row 3 and one saves "Pooled". The other was loaded dirty, so it skips the copy and keeps "Fixed" until something clears its flag. The mechanism meant to keep copies in step is switched off for exactly the objects that need it.

The smallest repair is to lower the flag after each load. I do want that, but the boolean has a second weakness: it records that an assignment happened, not that the name differs from anything. Change "Fixed" to "Draft" and back to "Fixed", and the rule still claims an unsaved change. It also forgets the value it started from, so an edit cannot be undone without another query.

So I replace the boolean with the name the rule counts as clean, m_cleanRuleName, and let IsDirty be the comparison between that and m_ruleName. For the "Fixed", "Draft", "Fixed" sequence the new lines answer false, true, false. The setter no longer needs its own comparison, since assigning an equal string cannot alter the outcome. UnsetDirtyFlag keeps its meaning: whatever name is current becomes the clean one.

Loading then becomes one small step. MarkAsLoaded walks the list the library returns and calls UnsetDirtyFlag on each rule, and both read paths pass their result through it inside the lock they already hold. I prefer this to making the setter guess whether the library or a person is calling it, for instance by treating the first assignment as a load. That guess would make a rule built with the empty constructor and then given a name look clean, which is wrong: it has to stay dirty, and with a clean name of null it does.

The constructor that takes a name starts with IsDirty false today, and callers may rely on that, so it sets both fields to the same value. Its clean name is then the starting name and not something the table holds yet. I say so in the comments, because LastSavedRuleName on such a rule returns that starting name until the first save.

Making loaded rules clean has a consequence that must be dealt with at the same time. The tracker is a single static object for the class, and HandleObjectChanged never compares row IDs. If the tracker passes events to every registered rule, and does not filter by key itself, then a clean rule for row 5 would take the name saved for row 3. The false dirty flag has been hiding that. I add a comparison of ExamQuestionGenerationRuleID before anything is copied. If the base class already filters by key, the check simply never fires.

With the IDs equal there are two cases. A clean rule adopts the sender's name in both fields and stays clean, so the second screen above moves from "Fixed" to "Pooled". A dirty rule keeps its own text, as it does now, but its clean name moves to the sender's. That matters because the table has moved on, and a later undo should land on what is stored and not on a value that has since been replaced.

The dirty case is also where the present code loses information. With "Draft" typed locally over "Fixed" and "Pooled" saved elsewhere, today the rule keeps "Draft" and nothing records that saving it would overwrite someone's newer name. In the new lines RuleName is still "Draft", LastSavedRuleName is "Pooled", and RuleNameChangedElsewhere is true. RevertRuleName then gives "Pooled" and a clean rule. What to ask the user is left to the caller; the model only reports the clash.

That marker must not outlive the edit it belongs to. If it stayed up after the name returned to the clean value, the next unrelated edit would be reported as a clash. ClearConflictIfClean runs after the setter and after an incoming change, while UnsetDirtyFlag and RevertRuleName clear the marker outright. There is a pleasant corner here: if the local edit is already "Pooled" when another copy saves "Pooled", the two agree, so the rule becomes clean and no clash is reported.

The new properties have getters only, like IsDirty, so the SQLite mapping does not treat them as columns and the table layout is untouched. The clash marker and the clean name are private fields, which the mapping ignores as well. Other code picks its behaviour by comparing ExamQuestionGenerationRuleID with the constants for static and dynamic pooling, and neither the ID nor its mapping changes, so those decisions come out as before.

Two things still have to be checked elsewhere. The base Save probably consults IsDirty; if so, saving a rule that was loaded and never altered stops rewriting the row, which is the point of the flag, but a caller that saved merely to provoke a notification would notice. And any code that queries this type directly, without going through these helpers, still receives rules that look dirty, because the clean name is only recorded on the read paths here.

Tests should pin down the load first: a named row is clean through the whole-table read and through the SQL read, and becomes dirty after a real change. Then the return to the clean name, the named constructor starting clean, and the empty constructor plus a name starting dirty. For changes from other copies, I want a clean copy that follows, a dirty copy that keeps "Draft" and reports the clash, a matching edit that settles, a different row that is left alone, and a revert that lands on the newest saved name.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of tblExamQuestionGenerationRule to an object with a single editable text column,
  * RuleName, and supplies static helpers that read, save and delete such rows through
- * Repository.Instance and SQL. Setting RuleName to a different value raises a dirty flag, which
- * IsDirty reports and UnsetDirtyFlag clears. HandleObjectChanged copies RuleName from another
- * instance of the same type only while that flag is down, so unsaved local edits survive. All
+ * Repository.Instance and SQL. Each rule remembers the name it counts as clean, and IsDirty
+ * reports whether RuleName differs from it. The read helpers and UnsetDirtyFlag make the current
+ * name the clean one; RevertRuleName goes back to it. HandleObjectChanged follows a name saved
+ * through another instance of the same row. Unsaved local edits survive that, and
+ * RuleNameChangedElsewhere then tells that the stored name moved underneath the edit. All
  * instances share one static ModelChangeTracker, handed to DbModelBase through ModelChangeManager.
  * Reads by ID build SQL text and pass it to GetExamQuestionGenerationRulesBySQL, which runs the
  * query under Repository.Locker.
@@ -31,10 +33,16 @@
 
       #region Is dirty fields
       /// <summary>
-      /// Set only by the RuleName setter when the value really changes, and cleared by
-      /// UnsetDirtyFlag; it is the sole input to IsDirty.
-      /// </summary>
-      private bool m_ruleNameIsDirty;
+      /// The name this rule counts as clean: the one it was loaded, constructed or last saved with,
+      /// or the one another instance of the same row saved since. IsDirty compares RuleName with it.
+      /// </summary>
+      private string m_cleanRuleName;
+
+      /// <summary>
+      /// Raised when another instance of the same row saves a different name while this one holds
+      /// an unsaved edit. Lowered as soon as this rule is clean again.
+      /// </summary>
+      private bool m_ruleNameChangedElsewhere;
 
       #endregion
 
@@ -54,12 +62,13 @@
       public ExamQuestionGenerationRule () { }
 
       /// <summary>
-      /// Writes the backing field directly, so a rule built here starts with IsDirty false even
-      /// though RuleName already holds a value.
+      /// Takes the given name as the clean one too, so a rule built here starts with IsDirty false
+      /// even though RuleName already holds a value.
       /// </summary>
       public ExamQuestionGenerationRule (string NewRuleName)
       {
          m_ruleName = NewRuleName;
+         m_cleanRuleName = NewRuleName;
       }
       #endregion Constructors
 
@@ -73,7 +82,7 @@
       #region Implementation of abstract properties from DbModelBase
       public override bool IsDirty
       {
-         get { return (m_ruleNameIsDirty); }
+         get { return (m_ruleName != m_cleanRuleName); }
       }
       protected override ModelChangeTracker ModelChangeManager
       {
@@ -89,21 +98,36 @@
          }
          set
          {
-            // The comparison stops reassignment of an equal string from marking the object dirty;
-            // setting "A" over "A" leaves the flag as it was.
-            if (m_ruleName != value)
-            {
-               m_ruleName = value;
-               this.m_ruleNameIsDirty = true;
-            }
-         }
+            m_ruleName = value;
+            // Putting the clean name back ends the edit, and with it any clash it was part of.
+            ClearConflictIfClean();
+         }
+      }
+
+      /// <summary>
+      /// The name RevertRuleName goes back to. For a rule that was constructed with a name and not
+      /// saved yet, this is the name it was constructed with.
+      /// </summary>
+      public string LastSavedRuleName
+      {
+         get { return (m_cleanRuleName); }
+      }
+
+      /// <summary>
+      /// True while this rule holds an unsaved name and another instance of the same row has saved
+      /// a different one since the edit began. Saving now would overwrite that other name.
+      /// </summary>
+      public bool RuleNameChangedElsewhere
+      {
+         get { return (m_ruleNameChangedElsewhere); }
       }
       #endregion
       #region Standard methods
 
       override protected void UnsetDirtyFlag()
       {
-         m_ruleNameIsDirty = false;
+         m_cleanRuleName = m_ruleName;
+         m_ruleNameChangedElsewhere = false;
       }
 
       override protected void HandleObjectChanged(DbModelBase sender, EventArgs e)
@@ -112,13 +136,61 @@
          // We skip if the event is our own
          if (this == senderModel)
             return;
-         // If our base value is dirty then we should not change it. We will just send out our message and they can choose to update us
-         if (!m_ruleNameIsDirty)
-         {
-            // Assigns the field, not the property, so adopting the other instance's value does not
-            // raise the dirty flag.
-            m_ruleName = senderModel.RuleName;
-         }
+         // The tracker is shared by all rules, so a name saved for another row is not ours to take
+         if (ExamQuestionGenerationRuleID != senderModel.ExamQuestionGenerationRuleID)
+            return;
+
+         string savedRuleName = senderModel.RuleName;
+         if (IsDirty)
+         {
+            // The local edit stays as it is; we only remember that the stored name moved.
+            if (savedRuleName != m_cleanRuleName)
+            {
+               m_ruleNameChangedElsewhere = true;
+            }
+         }
+         else
+         {
+            m_ruleName = savedRuleName;
+         }
+         m_cleanRuleName = savedRuleName;
+         // The other instance may have saved the very name we were about to save.
+         ClearConflictIfClean();
+      }
+
+      /// <summary>
+      /// Discards an unsaved name and goes back to LastSavedRuleName, which includes a name that
+      /// another instance of the same row saved in the meantime. Does not touch the database.
+      /// </summary>
+      public void RevertRuleName()
+      {
+         m_ruleName = m_cleanRuleName;
+         m_ruleNameChangedElsewhere = false;
+      }
+
+      /// <summary>
+      /// A clash only exists as long as there is an unsaved edit, so it must not linger and be
+      /// reported for the next one.
+      /// </summary>
+      private void ClearConflictIfClean()
+      {
+         if (!IsDirty)
+         {
+            m_ruleNameChangedElsewhere = false;
+         }
+      }
+
+      /// <summary>
+      /// SQLite-Net fills RuleName through its setter, which makes a fresh row look edited. Every
+      /// read helper passes its rows through here so that they start out clean.
+      /// </summary>
+      private static List<ExamQuestionGenerationRule> MarkAsLoaded(List<ExamQuestionGenerationRule> models)
+      {
+         foreach (ExamQuestionGenerationRule model in models)
+         {
+            model.UnsetDirtyFlag();
+         }
+         return models;
       }
 
       public override int Save()
@@ -138,7 +210,7 @@
          {
             // The identity Select passes every row through, so the whole table is loaded into a
             // list while the lock is held.
-            return Repository.Instance.Table<ExamQuestionGenerationRule>().Select(i => i).ToList();
+            return MarkAsLoaded(Repository.Instance.Table<ExamQuestionGenerationRule>().Select(i => i).ToList());
          }
       }
 
@@ -171,7 +243,7 @@
       {
          lock (Repository.Locker)
          {
-            return Repository.Instance.Query<ExamQuestionGenerationRule>(sql).ToList();
+            return MarkAsLoaded(Repository.Instance.Query<ExamQuestionGenerationRule>(sql).ToList());
          }
       }
 
